Nesting in an IPD playlist can only be followed one step at a time by guid. A caller can ask for the direct parent of an element, but not for all the groups and loops around it, how deep it sits, whether it lies inside a given header at any depth, or which header two elements share. It also cannot check whether a move would put a group or loop inside itself before calling `MoveElems`.

Please make these questions answerable by element guid and playlist item id, and mention them where they matter. Existing calls and implementations must keep working unchanged.

The guid form of `GetParentGuid` takes an element guid and a playlist item id and returns one guid. Its comment promises `Guid.Empty` when the element has no parent. That is a clear contract, but it covers a single level, so a caller who cares about anything beyond the direct parent has to write the loop. The other `GetParentGuid` overload starts from an element id and also returns one `Guid`.

The places that need the deeper answer are easy to name. `MoveElems` receives a list of elements and a `_destParentElemGuid`, and its comment does not mention a destination that lies within the moved elements. `AddLoop` and `AddGroup` receive `_firstElem` and `_lastElem`, and their comments do not say how to find out whether the two sit under the same header. `IsGroupOrLoopHeader` says that an element is a header, but not what is inside it.

A small example shows the gap. Take playlist item 12 with a top-level group G1, a loop L1 inside G1, a clip C1 inside L1, and a clip C2 directly inside G1. Today `GetParentGuid(C1, 12)` gives L1 and nothing more. To learn that C1 is also inside G1, the caller must ask again with L1, and then once more with G1 to receive `Guid.Empty` and know that the walk is over.

The obvious solution would be new members on the interface. I reject it because `IpdBasedPlaylistElemStatic` implements `IDAIpdBasedPlaylistElemStatic`, so every new member would stop that class from compiling until it had a body too. The feature does not need this, since everything I want can be derived from the existing guid lookup. Extension methods on the interface give callers the same call syntax and leave the implementer alone.

Extension methods also carry little risk for existing calls. C# considers them only when no instance method applies, so a call that binds to an interface member today still binds to it. I use new names as well, so nobody has to work out which overload is chosen.

The base of the feature is `GetAllParentGuids`. It calls `GetParentGuid`, stores the result, and repeats from that parent until it receives `Guid.Empty`. The list runs from the nearest header to the outermost. For C1 in playlist item 12 it returns L1 then G1, for C2 it returns only G1, and for G1 it returns an empty list. I prefer nearest first because that is the order in which the lookups produce the guids, and because it makes the search for a common header simple.

The walk must end even on bad data. If A has B as its parent and B has A, a plain loop until `Guid.Empty` would never stop. I therefore also stop when the parent is the starting element or is already in the list. Starting from A, the result is B alone. Starting from a clip whose parent is A, the result is A then B, and the second arrival at A ends the loop. The answer for such a playlist is of limited meaning, but the caller gets control back.

An empty starting guid needs a decision too. `Guid.Empty` already means "no parent" in the contract of `GetParentGuid`, so I treat it as the top level and return an empty list without any lookup. This matters for moves, because a destination parent of `Guid.Empty` is most naturally the top level of the playlist, and nothing encloses that.

`IsInsideElem` and `GetNestingLevel` follow directly from the list. The first asks whether the header guid is among the parents, so C1 is inside both L1 and G1, while G1 is not inside itself. The strict reading is deliberate, because "inside" should not be true for the header itself. The second is the number of parents, which gives 2 for C1, 1 for C2 and 0 for G1.

For `AddGroup` and `AddLoop`, the useful question is which header encloses both ends of the selection. `GetCommonParentGuid` takes the parents of the first element and returns the first one that also encloses the second. For C1 and C2 the lists are L1, G1 and G1, so the answer is G1. If nothing is shared, `FirstOrDefault` on a list of `Guid` gives `Guid.Empty`, which matches the meaning that value already has here. When one element is the header of the other, the result is the header around both and not that element, and I say so in the comment.

`IsMoveInsideMovedElems` answers the move question. It is true when the destination parent is one of the moved guids or has one of them among its parents. Moving G1 with L1 as the destination gives true, because the parents of L1 contain G1. Moving C2 into L1 gives false, and a top-level destination always gives false. I keep this as a question the caller asks and do not touch `MoveElems`, since its results should stay as they are. The method takes guids because the destination is already given as one.

There are two limits to accept. Each level costs one `GetParentGuid` call, which is probably one database query, so an element three levels deep needs four calls. Playlists are unlikely to be nested deeply enough for that to matter. In addition, `GetParentGuid` returns a bare `Guid`, so a failed lookup that comes back as `Guid.Empty` would look like the top level. Whether the implementation does that still has to be checked, and a caller about to change the playlist should probably hold the playlist lock around the question and the change.

The comments are the other half of the work, because an extension class at the end of a long file is easy to overlook. I add short pointers on `IsGroupOrLoopHeader`, `MoveElems`, `AddLoop`, `AddGroup` and both `GetParentGuid` overloads, each naming the method that answers the question arising there. Those declarations themselves do not change.

Tests can use a fake of the interface whose `GetParentGuid` reads from a dictionary, with no database. They should pin down the order L1 then G1 for C1, the level of 0 for a top-level element, and G1 as the common header of C1 and C2. They should also pin down that G1 is not inside itself, that moving G1 into G1 or L1 is detected, and that an empty destination is accepted. One last case should hold a parent cycle and assert that the walk returns.

@@ -25,6 +25,8 @@
         /// <summary>
         /// The playlist is identified here by its item id, so the same element guid can be checked
         /// in different playlists.
+        /// 
+        /// To know whether an element lies inside a given header, at any depth, use IsInsideElem.
         /// </summary>
         bool IsGroupOrLoopHeader(Guid _elemGuid, int _playlistItemId);
         
@@ -95,6 +97,10 @@
         /// Move the element of the group to the next position.
         /// If the elem is at the end of the group, move it at the end of the playlist.
         /// </summary>
+        /// <remarks>
+        /// IsMoveInsideMovedElems tells beforehand whether the destination parent is one of the
+        /// moved elements or lies inside one of them.
+        /// </remarks>
         ReturnCode MoveElems(int _IpdPlaylistItemID, List<IDAIpdBasedPlaylistElem> _elemsToMove,
             Guid _destParentElemGuid, Guid _destPreviousElem);
         /// <summary>
@@ -115,6 +121,9 @@
         /// <summary>
         /// The four AddLoop overloads return only a ReturnCode. Use a lock-taking overload when the
         /// created loop element is needed.
+        /// 
+        /// GetCommonParentGuid gives the nearest header that encloses both the first and the last
+        /// element.
         /// </summary>
         ReturnCode AddLoop(int _IpdPlaylistItemID, IDAIpdBasedPlaylistElem _firstElem,
             IDAIpdBasedPlaylistElem _lastElem, ushort _nbRunLoop);
@@ -178,6 +187,9 @@
 
         /// <summary>
         /// Colours are passed as separate byte channels, so each component is in 0 to 255.
+        /// 
+        /// GetCommonParentGuid gives the nearest header that encloses both the first and the last
+        /// element.
         /// </summary>
         ReturnCode AddGroup(int _IpdPlaylistItemID, IDAIpdBasedPlaylistElem _firstElem,
             IDAIpdBasedPlaylistElem _lastElem, string _description,
@@ -309,6 +321,9 @@
         /// <summary>
         /// This overload looks up by element id. The guid overload further down also needs the
         /// playlist item id.
+        /// 
+        /// Only the direct parent is returned. GetAllParentGuids returns every level, starting from
+        /// an element guid.
         /// </summary>
         Guid GetParentGuid(int _elemID);
 
@@ -332,6 +347,9 @@
         /// Return the guid of the element that is the parent of the _ElemGuid element.
         /// 
         /// If the _ElemGuid element don't have a parent, the Guid return will be Guid.Empty.
+        /// 
+        /// Only the direct parent is returned. Use GetAllParentGuids for every enclosing header and
+        /// GetNestingLevel for the depth.
         /// </summary>
         Guid GetParentGuid(Guid _ElemGuid, int _IpdBasedPlaylistItemID);
 
@@ -860,4 +878,101 @@
         /// </summary>
         ReturnCode CheckOpPendingForTheseElems(int _IpdPlaylistItemID, List<Guid> _elems);
     }
+
+    /// <summary>
+    /// Questions about the nesting of the elements in their groups and loops.
+    /// 
+    /// Everything here is computed from GetParentGuid, so an implementation of
+    /// IDAIpdBasedPlaylistElemStatic has nothing to add.
+    /// </summary>
+    internal static class IpdBasedPlaylistElemNesting
+    {
+        /// <summary>
+        /// Return the guids of all the headers that enclose the _ElemGuid element, from the nearest
+        /// one to the outermost one.
+        /// 
+        /// The list is empty if the element don't have a parent or if _ElemGuid is Guid.Empty.
+        /// GetParentGuid is called once per level.
+        /// </summary>
+        public static List<Guid> GetAllParentGuids(this IDAIpdBasedPlaylistElemStatic _elemStatic,
+            Guid _ElemGuid, int _IpdBasedPlaylistItemID)
+        {
+            List<Guid> parentGuids = new List<Guid>();
+
+            if (_ElemGuid == Guid.Empty)
+                return parentGuids;
+
+            Guid parentGuid = _elemStatic.GetParentGuid(_ElemGuid, _IpdBasedPlaylistItemID);
+
+            // The two last conditions stop the walk if the parents form a cycle.
+            while (parentGuid != Guid.Empty
+                && parentGuid != _ElemGuid
+                && !parentGuids.Contains(parentGuid))
+            {
+                parentGuids.Add(parentGuid);
+                parentGuid = _elemStatic.GetParentGuid(parentGuid, _IpdBasedPlaylistItemID);
+            }
+
+            return parentGuids;
+        }
+
+        /// <summary>
+        /// Return the number of headers that enclose the element. 0 means that the element is at
+        /// the top level of the playlist.
+        /// </summary>
+        public static int GetNestingLevel(this IDAIpdBasedPlaylistElemStatic _elemStatic,
+            Guid _ElemGuid, int _IpdBasedPlaylistItemID)
+        {
+            return _elemStatic.GetAllParentGuids(_ElemGuid, _IpdBasedPlaylistItemID).Count;
+        }
+
+        /// <summary>
+        /// Check if the _ElemGuid element is inside the _HeaderElemGuid element, at any depth.
+        /// 
+        /// A header is not inside itself.
+        /// </summary>
+        public static bool IsInsideElem(this IDAIpdBasedPlaylistElemStatic _elemStatic,
+            Guid _ElemGuid, Guid _HeaderElemGuid, int _IpdBasedPlaylistItemID)
+        {
+            return _elemStatic.GetAllParentGuids(_ElemGuid, _IpdBasedPlaylistItemID)
+                .Contains(_HeaderElemGuid);
+        }
+
+        /// <summary>
+        /// Return the guid of the nearest header that encloses both elements, or Guid.Empty if
+        /// they don't share any.
+        /// 
+        /// If one element is the header of the other, the header that encloses both of them is
+        /// returned, not that element.
+        /// </summary>
+        public static Guid GetCommonParentGuid(this IDAIpdBasedPlaylistElemStatic _elemStatic,
+            Guid _firstElemGuid, Guid _lastElemGuid, int _IpdBasedPlaylistItemID)
+        {
+            List<Guid> firstParentGuids =
+                _elemStatic.GetAllParentGuids(_firstElemGuid, _IpdBasedPlaylistItemID);
+            List<Guid> lastParentGuids =
+                _elemStatic.GetAllParentGuids(_lastElemGuid, _IpdBasedPlaylistItemID);
+
+            return firstParentGuids.FirstOrDefault(parentGuid => lastParentGuids.Contains(parentGuid));
+        }
+
+        /// <summary>
+        /// Check if a move would put one of the moved elements inside itself: the destination
+        /// parent is one of the moved elements, or is inside one of them.
+        /// 
+        /// Always false if _destParentElemGuid is Guid.Empty, the top level of the playlist.
+        /// </summary>
+        public static bool IsMoveInsideMovedElems(this IDAIpdBasedPlaylistElemStatic _elemStatic,
+            List<Guid> _ElemGuidsToMove, Guid _destParentElemGuid, int _IpdBasedPlaylistItemID)
+        {
+            if (_destParentElemGuid == Guid.Empty)
+                return false;
+
+            if (_ElemGuidsToMove.Contains(_destParentElemGuid))
+                return true;
+
+            return _elemStatic.GetAllParentGuids(_destParentElemGuid, _IpdBasedPlaylistItemID)
+                .Any(parentGuid => _ElemGuidsToMove.Contains(parentGuid));
+        }
+    }
 }
